The text driver can press the mouse only at one fixed point: "mouse x y n" holds button 0 where it is put for n frames. Touch input can already slide a finger from one point to another over several frames, but nothing does the same for the mouse. So on a desktop platform, where the game probably reads the mouse rather than touches, a session cannot drag a slider, swipe or move the view with the button held.

Add a "drag x1 y1 x2 y2 n" command. It should hold the button while the pointer moves evenly from the first point to the second over n frames, then release the button and leave the pointer at the end. Touch slides must work exactly as they do now.

Today `Run` has two pointer commands. "mouse" parses two coordinates into `Input.mousePosition` and sets `Input.mouseButton0` to true. It then steps `Frames` the given number of times with the position fixed, and clears the button afterwards. "touch" parses two points and hands them to `Touch`, which works out a position for each frame by interpolation. `Touch` replaces `Input.touches` with a single finger 0 that has the right phase and delta, and clears the list at the end. A touch slide is therefore possible, but a mouse slide is not. Any gesture that depends on the pointer moving while button 0 is down cannot be reproduced from the command line when the game runs on a mouse-driven platform. Today "drag 0 0 100 0 3" falls to the default branch, prints "unknown command: drag" and runs no frame.

The new command takes the same words as "touch": x1 y1 x2 y2 n. Someone who already writes touch slides should not have to learn a second layout, and a script can switch between the two input styles by changing only the first word. Its behaviour should follow "mouse" wherever the two overlap. The button is down for every frame of the command and is set back to false after the last one. The pointer position is not reset, just as "mouse" leaves `Input.mousePosition` where it was put. Between those two ends the pointer follows the same path a finger follows under "touch".

The path is the one piece of logic the two commands truly share, so I am moving it out of `Touch` into a small helper. It takes from, to, the step index and the count, and returns `from + (to - from) * (i / (float)(count - 1))` when count is above 1, and `to` otherwise. That is exactly the expression `Touch` uses today, so touch positions come out the same. The comment in `Touch` about 0, 50 and 100 and about count 1 landing on `to` stays true. A second helper reads two words starting at a given index as a `Vector2`, using `CultureInfo.InvariantCulture` as the existing parsing does. This spares the "touch" and "drag" cases four repeated `float.Parse` calls each, and keeps the two argument layouts from drifting apart.

I am not building drag on top of `Frames`, even though "mouse" does. `Frames` has a `before` callback that runs before each frame, and it could set the position. But the callback gets no frame index, so it would need a captured counter just to know where it is. `Frames` also clears `Input.keysDown` after every frame, which is harmless but unrelated to the mouse. A plain loop that sets the position and calls `Engine.Frame`, like the loop in `Touch`, is shorter and easier to read next to it.

I am also not reworking "mouse" into a drag whose two points are equal. It would behave the same, but it would change a command that sessions already depend on for nothing, and the task asks only for something new.

Unlike a touch, the mouse has no phase and no delta in the state this driver sets. Only `Input.mousePosition` and `Input.mouseButton0` are written. If the game tracks pointer movement, it probably works it out from one frame's position to the next. The delta seen on the first frame therefore depends on where the pointer was before the command. To make a drag start without a jump, a script can run a "mouse" command at the start point first. I will leave that to scripts rather than forcing a position before the loop, because with a count of 0 the command should run no frame and change nothing the game can see.

Worked example: "drag 0 0 100 0 3". Under the new lines the three frames run with `Input.mousePosition` at (0,0,0), then (50,0,0), then (100,0,0), and the button is down for all three. Afterwards `mouseButton0` is false and the position stays at (100,0,0). A following command that does not set the pointer, such as "frames", sees it there.

Second example: "drag 10 20 30 40 1". With a count of 1 the helper returns `to`, so one frame runs at (30,40) with the button down. This matches how a one-frame touch lands on its end point. With a count of 0 the loop body never runs, but the button flag is still set and then cleared with no frame in between, so the game observes nothing.

Too few words behave as they do for "touch": the index into `w` throws. Whatever catches exceptions around `Run` today, if anything, will see the same kind of failure. Adding argument checking to only one command would be inconsistent, so that stays out of scope.

Nothing else in the file needs to change for the feature, but two comments must stay accurate. The header describes what commands do to `Input`, so it should mention that the mouse can now be slid as well as pressed. Its closing point, that `mouseButton0` lasts only as long as its command runs, holds for drag too, because the flag is cleared at the end. The new methods each get a comment in the file's style, and the one on `Drag` says what it leaves behind. `Program.Start` and `Program.Run` keep their signatures, so the test session that drives commands through them still compiles and gets the same results for every existing command.

A test should pin down the positions and the button state. It could run "drag 0 0 100 0 3" in a scene that records `Input.mousePosition` each frame and expect 0, 50 and 100 on x, with the button down on all three. It should then check that `Input.mouseButton0` is false and the position is (100,0) afterwards. A second case should confirm that a one-frame drag lands on the end point. A third should run the existing touch slide again and check that its positions and phases are unchanged now that it goes through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Drives the game from text on standard input. An optional first argument picks the platform,
  * Start loads the menu and draws one frame, and each later line runs as a command until input ends
- * or "quit" is read. Commands set Input's static key, mouse and touch state, step Engine.Frame a
- * given number of times and then clear that state, call a behaviour's method by reflection, or
- * print what the current scene shows. Input is shared state: keysDown lasts one frame, while
+ * or "quit" is read. Commands set Input's static key, mouse and touch state, press the mouse at one
+ * point or slide it or a finger between two, step Engine.Frame a given number of times and then
+ * clear that state, call a behaviour's method by reflection, or print what the current scene
+ * shows. Input is shared state: keysDown lasts one frame, while
  * keysHeld, mouseButton0 and touches last only as long as their command runs.
  */
 using System;
@@ -68,8 +69,12 @@
 			case "touch":
 				// For "touch x1 y1 x2 y2 n", a finger slides from the first point to the second
 				// over n frames.
-				Touch(new Vector2(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture)),
-					new Vector2(float.Parse(w[3], CultureInfo.InvariantCulture), float.Parse(w[4], CultureInfo.InvariantCulture)), int.Parse(w[5]));
+				Touch(Point(w, 1), Point(w, 3), int.Parse(w[5]));
+				break;
+			case "drag":
+				// For "drag x1 y1 x2 y2 n", the mouse button is held while the pointer slides from
+				// the first point to the second over n frames, along the same path as "touch".
+				Drag(Point(w, 1), Point(w, 3), int.Parse(w[5]));
 				break;
 			case "click":
 				// The optional fourth word is passed as the method's argument.
@@ -88,6 +93,12 @@
 				break;
 		}
 		return true;
+	}
+
+	// Reads words i and i + 1 as x and y. Parsing with InvariantCulture reads "1.5" the same way
+	// under any locale.
+	static Vector2 Point(string[] w, int i) {
+		return new Vector2(float.Parse(w[i], CultureInfo.InvariantCulture), float.Parse(w[i + 1], CultureInfo.InvariantCulture));
 	}
 
 	// Runs frames; what is pressed is pressed on the first only.
@@ -109,7 +120,7 @@
 			// From (0,0) to (100,0) with count 3, the positions are 0, 50 and 100 and the phases
 			// are Began, Moved and Ended. With count 1 the position is `to` and the phase is
 			// Began, because i == 0 is tested first, so no Ended is sent.
-			Vector2 position = count > 1 ? from + (to - from) * (i / (float)(count - 1)) : to;
+			Vector2 position = Slide(from, to, i, count);
 			TouchPhase phase = i == 0 ? TouchPhase.Began : i == count - 1 ? TouchPhase.Ended : TouchPhase.Moved;
 			// The list is replaced each frame, so there is only ever one touch, finger 0. Its
 			// delta on the first frame is zero.
@@ -120,6 +131,25 @@
 		}
 		// Cleared after the last frame, so later commands see no touch.
 		Input.touches.Clear();
+	}
+
+	// Holds mouse button 0 while the pointer slides from one point to another, as Touch does for a
+	// finger. The button is released after the last frame, but the pointer stays at the end, as
+	// "mouse" leaves it. With count 0 no frame runs.
+	static void Drag(Vector2 from, Vector2 to, int count) {
+		Input.mouseButton0 = true;
+		for (int i = 0; i < count; i++) {
+			Vector2 position = Slide(from, to, i, count);
+			Input.mousePosition = new Vector3(position.x, position.y, 0);
+			Engine.Frame();
+		}
+		Input.mouseButton0 = false;
+	}
+
+	// The point reached on step i of count, spread evenly so the first step is at `from` and the
+	// last at `to`. With count 1 the only step is already at `to`.
+	static Vector2 Slide(Vector2 from, Vector2 to, int i, int count) {
+		return count > 1 ? from + (to - from) * (i / (float)(count - 1)) : to;
 	}
 
 	// Calls a method on the behaviour of an active object, as a UI button would.
